The interstitial video ad exposes four public callbacks (AdReady, Cancelled, Completed, ErrorOccurred), but nothing lets a subscriber drop all of them at once. Teardown code today clears AdReady and Completed by hand and leaves Cancelled and ErrorOccurred attached, so stale handlers can still run on a later ad. A single call that removes every ad event handler, named ClearHandlers, is wanted.

The class holds two kinds of actions. The underscore-prefixed _Request, _Show and _Close are set by platform code and called by RequestAd, ShowAd and CloseAd. The public AdReady, Cancelled, Completed and ErrorOccurred are static auto-properties that game code assigns and platform code raises. Because they are static, a handler stays attached for the rest of the process unless someone sets it back to null. The game's level and menu code already does this, but only for AdReady and Completed. Cancelled and ErrorOccurred are never reset there, so a lambda that captured a torn-down level can still fire when a later video is cancelled or fails. The gap is not the caller's carelessness alone. The class offers no single place that knows the full set of events, so every caller has to list them and keep that list in step with the class.

I want one public static method, ClearHandlers, that sets all four public actions to null. It belongs next to RequestAd, ShowAd and CloseAd in the static methods region, because it is part of the same lifecycle. I considered turning the properties into real events with add and remove accessors. That would break the existing callers, which assign null directly, and it would change how platform code raises them. Clearing only the handlers leaves the current assignment style intact and simply adds a shortcut.

The method must not touch _Request, _Show or _Close, and it must not touch _msAppId or _msAdUnitId. Clearing those would silently stop later RequestAd calls, because RequestAd does nothing when _Request is null. After ClearHandlers, RequestAd still calls _Request with the stored app id and ad unit id, and ShowAd and CloseAd still forward the ad type. The comment in Initialise already says that this class's ids and handlers are kept apart from the image ad class. I extend that comment to say the handlers are cleared per class as well, so nobody expects this call to reset the image ad class too. Calling ClearHandlers twice, or before anything is assigned, is harmless because it only assigns null.

Here is an example. A level assigns AdReady, Completed, Cancelled and ErrorOccurred and then unloads. With the current code, teardown that sets only AdReady and Completed to null leaves Cancelled pointing at the old level, so a later cancel runs that handler. If the level calls ClearHandlers instead, all four are null and the same cancel reaches no handler. In both cases a later RequestAd still passes the stored ids to the platform.

A test should assign all four public actions, call ClearHandlers, and check that each one is null. It should also assign a stub to _Request, call RequestAd afterwards, and check that the stub still receives the app id and ad unit id that were given to Initialise.

@@ -72,7 +72,7 @@
         public static void Initialise(string appId, string adUnitId)
         {
             // These ids and handlers are separate from the image ad class, so each class must be
-            // initialised on its own.
+            // initialised, and have its handlers cleared, on its own.
             _msAppId = appId;
             _msAdUnitId = adUnitId;
         }
@@ -117,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler assigned to AdReady, Cancelled, Completed and ErrorOccurred.
+        /// Call this when the subscriber goes away so no stale handler runs on a later ad event.
+        /// </summary>
+        public static void ClearHandlers()
+        {
+            // Only the public event actions are cleared. The platform actions and the ids stay,
+            // so RequestAd, ShowAd and CloseAd keep working after this call.
+            AdReady = null;
+            Cancelled = null;
+            Completed = null;
+            ErrorOccurred = null;
+        }
+
         #endregion       
     }
 }
